From Lua, each playback call on a UITweener drives only the one tweener it is given, although scripts can assign a tweenGroup to it. An object that fades, scales and moves together needs a script that finds every tweener and repeats the call on each, and a missed one leaves the animation half played. Lua should be able to drive all tweeners on the same GameObject that share the given tweener's group, through SampleGroup, PlayGroupEx, PlayGroup, PlayGroupForward, PlayGroupReverse, ResetGroupToBeginning and ToggleGroup. The existing single-tweener calls must behave as they do now.

The playback callbacks here are thin. Each resolves one UITweener into obj, makes one call on it, such as obj.PlayForward() or obj.Toggle(), and returns 0. That is right for a script that animates a single property, but it is the only granularity Lua gets from these functions.

At the same time the binding lets Lua write obj.tweenGroup from an integer. So a script can sort tweeners into groups, yet none of Sample, PlayEx, Play, PlayForward, PlayReverse, ResetToBeginning or Toggle looks at that value. Grouping is something Lua can set and then has to interpret by itself, which means getting hold of every sibling tweener, comparing group numbers and repeating the call across the boundary.

Take a GameObject with three tweeners: A and B with tweenGroup 1, and C with tweenGroup 2. Today PlayForward(A) ends in a single obj.PlayForward() on A, and B stays where it is unless the script also calls PlayForward(B). With a group call, PlayGroupForward(A) reads group 1 from A, finds A and B, and calls PlayForward on both. C has group 2 and is not touched.

I want the group form to mirror the single form one for one, so that whoever knows the existing names can guess the new ones and the arguments stay in the same positions. SampleGroup takes the factor at argument 2 and the finished flag at argument 3, exactly where Sample reads them. SampleGroup(A, 0.5, false) therefore passes 0.5f and false to both A and B, whereas Sample(A, 0.5, false) passes them to A alone.

PlayGroupEx follows PlayEx in the same spirit. PlayEx exists because a Lua table key holds one function and Play is already taken by the parameterless overload; the same reasoning applies to the group pair, so the bool version needs its own key. It also reads its flag with lua_toboolean, so PlayGroupEx(A, 0) plays forward just as PlayEx(A, 0) does. Being stricter in the new call than in the old one would only surprise people.

One alternative is an optional extra argument on the existing functions, for example a trailing flag on PlayForward. I decide against it. A script that happens to pass a surplus argument today has it ignored, and that argument would suddenly start moving other tweeners. Separate keys leave every current call with its current meaning, and they read more clearly in Lua.

Another alternative is to take the group number as an argument. That would let a script drive a group the passed tweener does not belong to, but it makes the common case more awkward, because the script would first have to fetch the number it wants. Using the tweener's own group keeps the call to one object, and a script that wants group 2 can simply pass C. I prefer that simpler rule.

The lookup belongs in one private helper, because all seven calls need the same definition of membership. GetComponents<UITweener>() on the tweener is the natural source: UITweener is a component, so the generic call returns every component of that type or a derived type on its GameObject, disabled ones included. That last part matters, since a tweener waiting to be played is probably disabled. The tweener passed in is itself among the results and matches its own group, so a lone tweener yields a list of one and the group call does what the single call does.

I deliberately stop at the same GameObject and do not descend into children. A child panel may well use the same small group numbers for unrelated animations, and tweenGroup carries nothing that would tell the two apart. Limiting the scope to siblings makes the outcome predictable, and a script with tweeners on several objects can make one call per object.

The helper collects the members into a list before any of them is driven, instead of filtering while acting. Sampling with the finished flag set can probably trigger completion handlers, and a handler may run script that changes a tweenGroup. If the comparison happened between calls, the set of affected tweeners would depend on component order. Reading the group once and building the list first fixes the membership for the whole call.

The cost is one array and one list per group call. For play, reset and toggle that is negligible, since they run when something happens in the interface. SampleGroup could be called every frame, and there the allocation is real but small. Holding the list between calls would mean noticing when components are added, destroyed or regrouped, which is a poor trade for this file, so I accept the allocation.

Toggle needs a decision of its own. ToggleGroup calls Toggle on each member, so every tweener decides its direction from its own state. If A and B are out of step before the call, they probably remain out of step after it. Forcing them all to follow the passed tweener would make the group call something other than the sum of the single calls, and a script that wants alignment already has PlayGroupEx with an explicit direction. I state this in the summary so nobody has to discover it.

Error handling stays the same as next door: each new callback opens with the same cast, null test, traceback of "nullobj call" and lua_error, so passing a missing object fails in the familiar way. Each one also needs the MonoPInvokeCallback attribute, since it is handed to Lua as a function pointer, and its own key in the method table. I put the keys after Toggle and before get_isnil, which leaves the existing entries and their order alone. The comment on the tweenGroup setter should also mention that the value now decides which tweeners a group call reaches, and the header should mention the group form.

A test should set up A, B and C as above and check that each group call reaches A and B and never C, and that passing C reaches only C. It should check that the old calls still reach just the one tweener, that a tweener alone in its group behaves the same through either form, and that SampleGroup hands the same factor and flag to each member. Moving B to group 2 and calling PlayGroup(A) again should now leave B alone, which pins down that membership is read afresh on every call. A tweener on a child object with group 1 should stay untouched, so that the scope is not widened by accident later.

@@ -1,6 +1,8 @@
 /*
  * Exposes a UITweener component to Lua as a set of static callbacks: field getters and setters,
- * the play and sample controls, and a liveness check. Each callback takes the tweener as Lua
+ * the play and sample controls, and a liveness check. The controls come in two forms: one drives
+ * the given tweener alone, the other drives every tweener on its GameObject that shares its
+ * tweenGroup. Each callback takes the tweener as Lua
  * argument 1 and resolves it through Funcs.GetObj. Every callback except get_isnil raises a Lua
  * error when that lookup yields no UITweener. Register builds the method table and publishes it as
  * the globals mtUITweener and mtpUITweener. SetMtLink must run after it, once mtpMonoBehaviour
@@ -29,6 +31,26 @@
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Returns every tweener on obj's GameObject whose tweenGroup equals that of obj, with obj
+        /// itself included and child objects left out. The list is complete before a caller drives
+        /// any member, so a tweenGroup changed during the call does not alter who is reached.
+        /// </summary>
+        private static List<UITweener> CollectGroup(UITweener obj)
+        {
+            int group = obj.tweenGroup;
+            List<UITweener> members = new List<UITweener>();
+            // GetComponents also returns disabled components, so idle tweeners are found too.
+            foreach (UITweener tweener in obj.GetComponents<UITweener>())
+            {
+                if (tweener.tweenGroup == group)
+                {
+                    members.Add(tweener);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
         /// The attribute lets native Lua code call this static method on ahead-of-time compiled
         /// platforms. The getter returns the method enum as its underlying integer, so Lua compares
         /// against numbers rather than names; returning 1 tells Lua that one result was pushed.
@@ -281,7 +303,9 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The Lua integer is assigned to tweenGroup without a cast or range check.
+            // The Lua integer is assigned to tweenGroup without a cast or range check. The group
+            // controls such as PlayGroup read it on each call, so a new value counts from the next
+            // one.
             obj.tweenGroup = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -411,6 +435,28 @@
             return 0;
         }
         /// <summary>
+        /// The Lua call form is SampleGroup(tweener, factor, isFinished). It reads its arguments as
+        /// Sample does and passes the same two values to every member of the tweener's group.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SampleGroup(IntPtr L)
+        {
+            UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Single factor = (Single)LuaDLL.lua_tonumber(L, 2);
+            Boolean isFinished = LuaDLL.lua_toboolean(L, 3);
+            foreach (UITweener member in CollectGroup(obj))
+            {
+                member.Sample(factor, isFinished);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Exposes the Play(bool) overload under its own name, because a Lua table key holds one
         /// function and the key Play is taken by the parameterless overload. Lua truthiness
         /// applies, so PlayEx(t, 0) passes true.
@@ -430,6 +476,27 @@
             obj.Play(forward);
             return 0;
         }
+        /// <summary>
+        /// Group form of PlayEx: every member plays in the direction given by argument 2, which
+        /// follows Lua truthiness as it does there.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int PlayGroupEx(IntPtr L)
+        {
+            UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Boolean forward = LuaDLL.lua_toboolean(L, 2);
+            foreach (UITweener member in CollectGroup(obj))
+            {
+                member.Play(forward);
+            }
+            return 0;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Play(IntPtr L)
         {
@@ -444,6 +511,22 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int PlayGroup(IntPtr L)
+        {
+            UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            foreach (UITweener member in CollectGroup(obj))
+            {
+                member.Play();
+            }
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int PlayForward(IntPtr L)
         {
             UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
@@ -457,6 +540,22 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int PlayGroupForward(IntPtr L)
+        {
+            UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            foreach (UITweener member in CollectGroup(obj))
+            {
+                member.PlayForward();
+            }
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int PlayReverse(IntPtr L)
         {
             UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
@@ -470,6 +569,22 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int PlayGroupReverse(IntPtr L)
+        {
+            UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            foreach (UITweener member in CollectGroup(obj))
+            {
+                member.PlayReverse();
+            }
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int ResetToBeginning(IntPtr L)
         {
             UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
@@ -483,6 +598,22 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ResetGroupToBeginning(IntPtr L)
+        {
+            UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            foreach (UITweener member in CollectGroup(obj))
+            {
+                member.ResetToBeginning();
+            }
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Toggle(IntPtr L)
         {
             UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
@@ -493,6 +624,26 @@
                 return 1;
             }
             obj.Toggle();
+            return 0;
+        }
+        /// <summary>
+        /// Toggles each member of the group from its own state, so members that are out of step are
+        /// not aligned; PlayGroupEx gives them all one direction.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ToggleGroup(IntPtr L)
+        {
+            UITweener obj = (Funcs.GetObj(L, 1) as UITweener);
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            foreach (UITweener member in CollectGroup(obj))
+            {
+                member.Toggle();
+            }
             return 0;
         }
         /// <summary>
@@ -591,6 +742,20 @@
             LuaDLL.lua_setfield(L, -2, "ResetToBeginning");
             LuaDLL.lua_pushstdcallcfunction(L, Toggle);
             LuaDLL.lua_setfield(L, -2, "Toggle");
+            LuaDLL.lua_pushstdcallcfunction(L, SampleGroup);
+            LuaDLL.lua_setfield(L, -2, "SampleGroup");
+            LuaDLL.lua_pushstdcallcfunction(L, PlayGroupEx);
+            LuaDLL.lua_setfield(L, -2, "PlayGroupEx");
+            LuaDLL.lua_pushstdcallcfunction(L, PlayGroup);
+            LuaDLL.lua_setfield(L, -2, "PlayGroup");
+            LuaDLL.lua_pushstdcallcfunction(L, PlayGroupForward);
+            LuaDLL.lua_setfield(L, -2, "PlayGroupForward");
+            LuaDLL.lua_pushstdcallcfunction(L, PlayGroupReverse);
+            LuaDLL.lua_setfield(L, -2, "PlayGroupReverse");
+            LuaDLL.lua_pushstdcallcfunction(L, ResetGroupToBeginning);
+            LuaDLL.lua_setfield(L, -2, "ResetGroupToBeginning");
+            LuaDLL.lua_pushstdcallcfunction(L, ToggleGroup);
+            LuaDLL.lua_setfield(L, -2, "ToggleGroup");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             // The unbind key reuses the shared LuaStatic.removeGameObjectFrameCache function
